The rotating stage test shows the stage starting with riders on it and stopping once the last one leaves. It never checks that the stage keeps turning when one of two riders is left. It also never checks that an empty, stopped stage starts again when someone boards. Both halves of "turns only while occupied" should be covered, including a rider returning to a stage that has already stopped.

The test seats two riders on a 6×2×6 trigger stage. After three steps it checks that the y angle has moved off zero. It then takes rider 0 off, asserts that rolling.enabled is still true, lets rider 0 back on at the centre seat, and takes both riders off. At the end it records the angle as stopped, steps three more times and asserts the angle has not changed. So the "stops when empty" half is pinned down, but the "only while occupied" half is shaky in two ways. With one rider left, the test only reads the enabled flag; it never looks at whether the stage actually turns. And nothing shows that a stage which has switched itself off comes back to life when someone boards again. A component that turned itself off for good after the first empty moment would pass the test as written.

I want to extend the existing scenario rather than write a second test. All the setup is here already: the stage, two riders with Animator, AnimatorMonitor, RigidbodyCharacterController, GenericAnime and CharacterStatus, and the stopped angle I need to compare against. A fresh test would duplicate that whole loop of AddComponent calls.

The first check goes right after the Assert.True(rolling.enabled) that follows rider 0 leaving. I record the current angle, step three times and assert that the angle differs. This mirrors the earlier Assert.NotEqual(0f, …) check, which also used Host.Step(3). Three steps of rotation landing back on exactly the same float would need a full turn, so the check is sound.

The second check goes after the final stopped comparison. Rider 1 steps back onto the stage at (-1, 0, 1). The stage is empty, so by the rule the test already shows ("she takes the free centre") the rider should be parented to the stage at localPosition zero, not at the 0.5 seat it had before. I also check that its GenericAnime plays the "RollingStage" base state, using the same IsActive ? GetBaseState() : null form as earlier. The test never asserts exactly when the stage first switches on, only that it has turned three steps later. So I assert rolling.enabled only after Host.Step(3), together with the angle no longer equalling stopped. Then rider 1 moves back to (25, 0, 0). After one step it should be unparented, its anime inactive and the stage off again. That matches what the test already asserts for rider 0 and for the first time the stage emptied.

With the current lines, a stage that never re-enables ends the test with the angle frozen at stopped, and nothing fails. With the new lines, that stage leaves rolling.enabled false after the three steps, and Assert.True fails. Likewise, if the stage froze while rider 1 was alone, the turning value would equal the angle three steps later and the first new check would fail. No existing assertion is dropped or loosened. Only the tail of the test grows.

@@ -242,8 +242,11 @@
             Host.Step();
             Assert.Null(riders[0].transform.parent);
             Assert.False(anime.IsActive);
-            // One rider is still on, so the stage stays switched on.
+            // One rider is still on, so the stage stays switched on and keeps turning.
             Assert.True(rolling.enabled);
+            float turning = stage.transform.eulerAngles.y;
+            Host.Step(3);
+            Assert.NotEqual(turning, stage.transform.eulerAngles.y);
             // Back on, she takes the free centre, not her friend's place.
             riders[0].transform.position = new Vector3(1, 0, 1);
             Host.Step();
@@ -259,6 +262,24 @@
             float stopped = stage.transform.eulerAngles.y;
             Host.Step(3);
             Assert.Equal(stopped, stage.transform.eulerAngles.y);
+
+            // A rider coming back to the stopped, empty stage takes the centre and starts it
+            // turning again.
+            riders[1].transform.position = new Vector3(-1, 0, 1);
+            Host.Step();
+            Assert.Same(stage.transform, riders[1].transform.parent);
+            Assert.Equal(Vector3.zero, riders[1].transform.localPosition);
+            var returning = riders[1].GetComponent<GenericAnime>();
+            Assert.Equal("RollingStage", returning.IsActive ? returning.GetBaseState() : null);
+            Host.Step(3);
+            Assert.True(rolling.enabled);
+            Assert.NotEqual(stopped, stage.transform.eulerAngles.y);
+            // Leaving again empties the stage and switches it off once more.
+            riders[1].transform.position = new Vector3(25, 0, 0);
+            Host.Step();
+            Assert.Null(riders[1].transform.parent);
+            Assert.False(returning.IsActive);
+            Assert.False(rolling.enabled);
         }
 
         [Fact]
